The XML namespace names in the audit trail classes are typed out again on every type and on every member that belongs to the shared data types. A misspelling in any one of them still compiles, and only shows up as an element or attribute in the wrong namespace. Each namespace name should be stated once in this code, together with the explanation of how it relates to the x-schema form, so that the mapping is easier to check and maintain. The XML that is written and accepted must stay exactly the same, and so must the public classes and properties.

The classes here are a mapping for XmlSerializer, and almost everything that matters about them sits in attribute arguments. Two namespace names carry the mapping: DTMAuditTrailSchema for the audit trail types and FDTDataTypesSchema for the borrowed data types. The first is spelled out eight times, in seven XmlType attributes and in the XmlRoot on FDT. The second is spelled out five times, on the descriptor of AuditTrailEvent, the name and descriptor of AuditTrailVariableEvent, the Unit element and the StatusInformation element.

The trouble is that the compiler treats each of these as an arbitrary string. Suppose someone adds a member and types FDTDataTypeSchema, without the s, on an element like Unit. The code builds, and serialization runs. On reading, a Unit element in the correct namespace no longer matches the member, XmlSerializer skips unknown elements by default, and the property stays null. The audit trail listener reads ChangedFrom.AuditTrailVariable.Unit and the ChangedTo counterpart, so the mistake would surface there as a missing unit, far from its cause.

So I want one declaration per name and a reference everywhere else. A small static class, AuditTrailNamespaces, with two string constants does that: AuditTrail and DataTypes. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property but suits const exactly. A misspelled constant name is then a build error instead of a silent mismatch. A wrong value is still possible, but only in one place, and it would break every use at once, which is much easier to notice.

I considered nameof on the C# namespaces, since the audit trail namespace and the XML name happen to be spelled alike and FDTDataTypesSchema is imported here as a C# namespace too. That would be shorter, but it ties the document format to the code layout: renaming a C# namespace would quietly change the XML. The two identities are equal by convention, not by necessity. Plain literals in the constants keep them apart, and the summary on the class says the values must not follow a rename.

The other visible repetition is in the members, such as descriptor appearing on two event types and display on two others. Pulling those into base classes would remove a few lines, but it would touch the serializer mapping itself. Base members are written before derived ones, so in AuditTrailVariableEvent the descriptor attribute would come ahead of name, and the inheritance would also alter the public type hierarchy. Attribute order carries no meaning in XML, yet a change in output text is more than this work should cause. I leave the members flat.

I also leave Form = XmlSchemaForm.Qualified in place on the three attributes. It may be that XmlSerializer would reach the same result from a differing namespace alone, but the explicit form documents the intent, and the comment above the first descriptor refers to the qualified form. Dropping it would save characters at the price of relying on an inference. That comment, and the one on StstusInformation, name FDTDataTypesSchema as the namespace, which remains true because the constant holds exactly that value.

For an event with descriptor set to "Range changed", the present attributes place descriptor in the namespace FDTDataTypesSchema, under whatever prefix the serializer assigns. With AuditTrailNamespaces.DataTypes the compiler substitutes the same string, so the attribute argument stored in the assembly is the same and the output is too. Likewise a root FDT element in DTMAuditTrailSchema is accepted before and after, and a root in any other namespace is still refused, because XmlRoot receives an equal value and keeps IsNullable = false.

The header comment needs care. It says that Fdt1DataTypeUtility converts these plain namespace names to and from the x-schema form of FDT 1.2 XML. That is really a statement about the two strings, and it is the reason they cannot be adjusted casually. It belongs beside the constants, so I move it into their summary and keep only the remark about null properties and missing elements in the header. I have not confirmed how the utility spells the names on its side; it probably has its own literals, and this work does not try to share them.

Accessibility is the other detail. The constants serve only the mapping, so the class is internal. Public types may use internal constants in their attributes, since only the value is stored. Callers gain no new public name, and existing accesses such as AuditTrailVariableEvent.name or StstusInformation compile as they do today. The one thing to check is that nothing else in the same C# namespace already uses the name AuditTrailNamespaces, which seems very unlikely.

A test should pin the format with literal strings, not with the constants, otherwise it would agree with any wrong value. I would serialize one document with a variable event that has name, descriptor and a Unit on both changed values, and another with a device status event. The checks are that the audit trail elements sit in DTMAuditTrailSchema, that name, descriptor, Unit and StatusInformation sit in FDTDataTypesSchema, and that display has no namespace. Reading the same text back should fill the same properties.

@@ -1,8 +1,7 @@
 /*
  * XmlSerializer classes for an FDT 1.2 audit trail document. The root FDT holds one
  * AuditTrailEvent, which can carry a function, variable or device status event.
- * Fdt1DataTypeUtility converts these plain namespace names to and from the x-schema form of FDT
- * 1.2 XML. Null properties are not written, and elements missing on read stay null.
+ * Null properties are not written, and elements missing on read stay null.
  */
 namespace DTMAuditTrailSchema
 {
@@ -10,14 +9,30 @@
     using System.Xml.Serialization;
     using FDTDataTypesSchema;
 
-    [XmlType(AnonymousType = true, Namespace = "DTMAuditTrailSchema")]
-    [XmlRoot("FDT", Namespace = "DTMAuditTrailSchema", IsNullable = false)]
+    /// <summary>
+    /// XML namespace names used by the serialization attributes below. They are part of the document
+    /// format: Fdt1DataTypeUtility converts these plain names to and from the x-schema form of FDT
+    /// 1.2 XML, so the values must not follow a rename in the code.
+    /// </summary>
+    internal static class AuditTrailNamespaces
+    {
+        /// <summary>Namespace of the audit trail types themselves.</summary>
+        public const string AuditTrail = "DTMAuditTrailSchema";
+
+        /// <summary>
+        /// Namespace of the shared data types: Unit, StatusInformation, name and descriptor.
+        /// </summary>
+        public const string DataTypes = "FDTDataTypesSchema";
+    }
+
+    [XmlType(AnonymousType = true, Namespace = AuditTrailNamespaces.AuditTrail)]
+    [XmlRoot("FDT", Namespace = AuditTrailNamespaces.AuditTrail, IsNullable = false)]
     public partial class FDT
     {
         public AuditTrailEvent AuditTrailEvent { get; set; }
     }
 
-    [XmlType(AnonymousType = true, Namespace = "DTMAuditTrailSchema")]
+    [XmlType(AnonymousType = true, Namespace = AuditTrailNamespaces.AuditTrail)]
     public partial class AuditTrailEvent
     {
         public AuditTrailFunctionEvent AuditTrailFunctionEvent { get; set; }
@@ -30,18 +45,18 @@
         /// The qualified form puts descriptor in the FDTDataTypesSchema namespace, so it carries
         /// that namespace's prefix, unlike the unqualified display attributes.
         /// </summary>
-        [XmlAttribute(Form = XmlSchemaForm.Qualified, Namespace = "FDTDataTypesSchema")]
+        [XmlAttribute(Form = XmlSchemaForm.Qualified, Namespace = AuditTrailNamespaces.DataTypes)]
         public string descriptor { get; set; }
     }
 
-    [XmlType(AnonymousType = true, Namespace = "DTMAuditTrailSchema")]
+    [XmlType(AnonymousType = true, Namespace = AuditTrailNamespaces.AuditTrail)]
     public partial class AuditTrailFunctionEvent
     {
         [XmlAttribute]
         public string display { get; set; }
     }
 
-    [XmlType(AnonymousType = true, Namespace = "DTMAuditTrailSchema")]
+    [XmlType(AnonymousType = true, Namespace = AuditTrailNamespaces.AuditTrail)]
     public partial class AuditTrailVariableEvent
     {
         /// <summary>
@@ -52,38 +67,38 @@
 
         public ChangedValue ChangedTo { get; set; }
 
-        [XmlAttribute(Form = XmlSchemaForm.Qualified, Namespace = "FDTDataTypesSchema")]
+        [XmlAttribute(Form = XmlSchemaForm.Qualified, Namespace = AuditTrailNamespaces.DataTypes)]
         public string name { get; set; }
 
-        [XmlAttribute(Form = XmlSchemaForm.Qualified, Namespace = "FDTDataTypesSchema")]
+        [XmlAttribute(Form = XmlSchemaForm.Qualified, Namespace = AuditTrailNamespaces.DataTypes)]
         public string descriptor { get; set; }
     }
 
     /// <summary>Content of ChangedFrom and ChangedTo.</summary>
-    [XmlType(AnonymousType = true, Namespace = "DTMAuditTrailSchema")]
+    [XmlType(AnonymousType = true, Namespace = AuditTrailNamespaces.AuditTrail)]
     public partial class ChangedValue
     {
         public AuditTrailVariable AuditTrailVariable { get; set; }
     }
 
-    [XmlType(AnonymousType = true, Namespace = "DTMAuditTrailSchema")]
+    [XmlType(AnonymousType = true, Namespace = AuditTrailNamespaces.AuditTrail)]
     public partial class AuditTrailVariable
     {
-        [XmlElement(Namespace = "FDTDataTypesSchema")]
+        [XmlElement(Namespace = AuditTrailNamespaces.DataTypes)]
         public BTMDataTypes.Unit Unit { get; set; }
 
         [XmlAttribute]
         public string display { get; set; }
     }
 
-    [XmlType(AnonymousType = true, Namespace = "DTMAuditTrailSchema")]
+    [XmlType(AnonymousType = true, Namespace = AuditTrailNamespaces.AuditTrail)]
     public partial class AuditTrailDeviceStatusEvent
     {
         /// <summary>
         /// The element is written and read as StatusInformation in FDTDataTypesSchema; the property
         /// name StstusInformation never appears in the XML.
         /// </summary>
-        [XmlElement("StatusInformation", Namespace = "FDTDataTypesSchema")]
+        [XmlElement("StatusInformation", Namespace = AuditTrailNamespaces.DataTypes)]
         public StatusInformation StstusInformation { get; set; }
     }
 }
